Creature and mount entries accept any number the YAML holds. A negative run speed, a spawn chance of 250, a drop chance of 5, a flight minimum speed above its maximum, or a group size written as `{max: 3}` (whose min quietly becomes 0) all load without complaint. They only show up later as odd behaviour in game. The settings types should be able to report, for one entry, every value that is set but cannot work. Each report should name the entry and the YAML key the user wrote. Values must stay untouched, and unset keys must never be flagged.

These settings classes are the only place that knows every key a creature or mount entry may carry. Today they describe shape and nothing more. Every property is a nullable float, int or bool, a plain float, a string or a nested object. Whatever YamlDotNet reads is stored as it is. Nothing in these types says that a health of zero, a view angle of 400 or a `.nan` speed is unusable. The apply code probably copies the values straight onto the prefab's components. The registration code already assigns values like `config.AlertRange = monsterAI.m_alertRange` and fills nulls from the prefab. Nothing between the file and the game ever looks at whether a value makes sense.

The file's own comments point at the sharpest case. RangeConfig keeps Min and Max as plain floats, so a bound missing from a present mapping reads as 0. `group_size: {max: 3}` therefore becomes Min 0, Max 3. `required_altitude: {max: -5}` becomes Min 0, Max -5, a range no position can satisfy. Neither case is flagged anywhere. The user only notices that the creature never spawns, or spawns in empty groups.

I want a public entry point on the shared base, `Validate(string entryName)`, that returns a list of readable lines. An empty list means nothing was found. It is on CharacterConfig, so both the wild creature entries and MountConfig, which extends the same base, get the shared checks without further work. It does not throw and does not clamp. The loader can then choose whether to log, skip or keep the entry. Clamping inside the settings type would hide the mistake and change the stored values on the next write, which I want to avoid.

The work is split between a public `Validate` and a `protected virtual CollectProblems`. CharacterConfig checks the shared stats. CreatureConfig overrides it, calls the base first and adds its wild-only sections. This mirrors how the classes already layer the keys. It also leaves room for mounts to add their own section-specific checks later without touching the base.

The comparisons go through four small static helpers: at least a minimum, strictly above a floor, between two bounds, and a low/high order check. Each helper does nothing when the value is null. That keeps the promise stated at the top of the base class that null means "not set". A missing key can never produce a report. Each of the first three helpers also treats NaN as a problem. `value < minimum` is false for NaN, so without an explicit `float.IsNaN` a `.nan` in the file would slip through every check. Numbers in messages are formatted with the invariant culture. This keeps them in the same form the YAML uses, so a user on a comma-decimal system does not read "0,5" when the file says 0.5. The helpers are `internal` rather than `protected`, because RangeConfig and DropConfig are not subclasses but need the same wording.

Each message carries the underscored key, not the property name. The user edits `run_speed`, not `RunSpeed`. For the aliased effect keys nothing numeric is checked, so the alias issue does not arise. For nested values the key is written as a path, such as `group_size.min` or `drops.Coins.drop_chance`, so the user can find the exact line.

Choosing the limits needs care, because I must not reject values that are legitimately odd. Health must be above zero. Stamina, regeneration, every speed, acceleration, jump value, swim and fly value, drag, multiplier and smoothing time must be at least zero. Flight minimum and maximum speed must be in order when both are set. The bank and pitch maxima must lie between 0 and 90, since a larger bank or pitch is past vertical. The view angle must lie between 0 and 360. I leave the flight altitudes, spawn altitude and mist vision alone. Altitudes can legitimately be negative, and mist vision is documented as any number where above zero turns it on.

The damage modifier names are not checked. Their valid values belong to the game's own types, and this file uses nothing outside the standard library and YamlDotNet. The DamageModifiers comment should say so, so nobody assumes Validate covers it.

On the creature side, the distances, taming and food timings, heal multiplier and cooldown, armor values, rest radius and rest regen rates, and the respawn cooldown must all be at least zero. Each flat heal item value is checked the same way and named by its item. An item listed in both the food whitelist and the blacklist is reported, since the two lists contradict each other. I use a HashSet built from the blacklist so this stays linear. Spawn chance is probably a percentage, matching the game's spawn data, so it must lie between 0 and 100. Maximum must be at least 0 and the spawn check interval above 0. Both are nullable ints, and the lifted comparisons are false for null, so unset values stay silent.

The ranges get their own `CollectProblems(problems, entryName, key, lowest)` on RangeConfig. It reports a bound that is NaN or below `lowest`, and a Max below Min. Required altitude and ocean depth pass `float.NegativeInfinity`, because any number is a valid bound there and only the order matters. Group size passes 1, since a group of zero spawns nothing. Drop amounts pass 0. DropConfig gets the same kind of method, naming each drop by its item key, and checks that the drop chance lies between 0 and 1. The DropConfig comment already says a missing chance falls back to 1, so the value is a fraction, not a percentage. A null drop entry in the dictionary is skipped with `?.`, and a null Amount likewise.

Two examples show the effect. An entry named Wolf with `group_size: {max: 3}` and `spawn_chance: 250` loads today as GroupSize Min 0, Max 3 and SpawnChance 250. Nothing is said. With the new code the values load identically, and `Validate("Wolf")` returns "Wolf: group_size.min is 0, but must be at least 1." and "Wolf: spawn_chance is 250, but must lie between 0 and 100." An entry with `required_altitude: {max: -5}` yields "…: required_altitude.max is -5, below required_altitude.min of 0.", which points straight at the missing min. An entry with only `health: 300` and nothing else returns an empty list.

Several things stay unchanged. No property is renamed or retyped. Nothing new is a property, so YamlDotNet neither reads nor writes anything new and the stored format is unchanged. The callers that assign and null-check these properties compile and behave exactly as before. The only additions a caller sees are the public `Validate`, the protected override point, the `internal` helpers, and the `CollectProblems` methods on RangeConfig and DropConfig. I need the System.Globalization import for the invariant formatting. The comments that describe the default-to-0 behaviour should mention that the result is now caught where it matters: the file header, the RequiredAltitude note, the RangeConfig summary, and new notes on SpawnChance, GroupSize and DropChance stating their accepted ranges.

Tests should pin down several things. An entirely empty CreatureConfig reports nothing. Every unset key is ignored. Boundary values pass: health just above 0, view angle exactly 360, spawn chance exactly 0 and 100, drop chance exactly 1, and a range with Min equal to Max. A NaN speed is reported. Whitelist and blacklist overlap reports each shared item once per whitelist occurrence. A null drop entry does not throw. The message text uses the underscored key and invariant number formatting. Another test should confirm that MountConfig instances get the shared checks through the inherited `Validate`.

@@ -4,9 +4,12 @@
  * armor, rest, spawn, respawn and drops), and MountConfig extends the same base. RangeConfig and
  * DropConfig are nested values used by the spawn and drop settings. Property names become
  * underscored YAML keys, so RunSpeed is read and written as run_speed. The YamlMember aliases
- * override that where an acronym would otherwise be split letter by letter.
+ * override that where an acronym would otherwise be split letter by letter. Validate reports
+ * values that are set but cannot work, such as a negative speed or a range whose max lies below
+ * its min, naming each by that YAML key and leaving the values as they are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using YamlDotNet.Serialization;
 
 namespace MagicalMounts.YAML;
@@ -23,6 +26,7 @@
 	public float? StaminaRegenHungry { get; set; }
 	/// <summary>
 	/// Keyed by damage type name (Blunt, Slash, ...), valued by HitData.DamageModifier name.
+	/// Validate leaves these names unchecked, since the valid names belong to the game's own types.
 	/// </summary>
 	public Dictionary<string, string> DamageModifiers { get; set; }
 
@@ -97,6 +101,104 @@
 	public bool? AvoidFire { get; set; }
 	public bool? AfraidOfFire { get; set; }
 	public bool? AvoidWater { get; set; }
+
+	/// <summary>
+	/// Returns one readable line per value that is set but cannot work, such as a negative health,
+	/// a view angle beyond 360 or a flight minimum speed above the maximum. Each line starts with
+	/// entryName and names the YAML key. Unset values are never reported and nothing is changed,
+	/// so the caller decides whether to warn, skip the entry or keep it. An empty list means no
+	/// problem was found.
+	/// </summary>
+	public List<string> Validate(string entryName)
+	{
+		List<string> problems = new();
+		CollectProblems(entryName, problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds the problems of the shared stats. Subclasses call this first and then check their own
+	/// sections.
+	/// </summary>
+	protected virtual void CollectProblems(string entryName, List<string> problems)
+	{
+		CheckAbove(problems, entryName, "health", Health, 0f);
+		CheckAtLeast(problems, entryName, "stamina", Stamina, 0f);
+		CheckAtLeast(problems, entryName, "stamina_regen", StaminaRegen, 0f);
+		CheckAtLeast(problems, entryName, "stamina_regen_hungry", StaminaRegenHungry, 0f);
+
+		CheckAtLeast(problems, entryName, "crouch_speed", CrouchSpeed, 0f);
+		CheckAtLeast(problems, entryName, "walk_speed", WalkSpeed, 0f);
+		CheckAtLeast(problems, entryName, "speed", Speed, 0f);
+		CheckAtLeast(problems, entryName, "run_speed", RunSpeed, 0f);
+		CheckAtLeast(problems, entryName, "turn_speed", TurnSpeed, 0f);
+		CheckAtLeast(problems, entryName, "run_turn_speed", RunTurnSpeed, 0f);
+		CheckAtLeast(problems, entryName, "acceleration", Acceleration, 0f);
+		CheckAtLeast(problems, entryName, "jump_force", JumpForce, 0f);
+		CheckAtLeast(problems, entryName, "jump_force_forward", JumpForceForward, 0f);
+		CheckAtLeast(problems, entryName, "jump_force_tired_factor", JumpForceTiredFactor, 0f);
+		CheckAtLeast(problems, entryName, "jump_stamina_usage", JumpStaminaUsage, 0f);
+		CheckAtLeast(problems, entryName, "air_control", AirControl, 0f);
+		CheckAtLeast(problems, entryName, "swim_depth", SwimDepth, 0f);
+		CheckAtLeast(problems, entryName, "swim_speed", SwimSpeed, 0f);
+		CheckAtLeast(problems, entryName, "swim_turn_speed", SwimTurnSpeed, 0f);
+		CheckAtLeast(problems, entryName, "swim_acceleration", SwimAcceleration, 0f);
+		CheckAtLeast(problems, entryName, "fly_slow_speed", FlySlowSpeed, 0f);
+		CheckAtLeast(problems, entryName, "fly_fast_speed", FlyFastSpeed, 0f);
+		CheckAtLeast(problems, entryName, "fly_turn_speed", FlyTurnSpeed, 0f);
+
+		CheckAtLeast(problems, entryName, "flight_min_speed", FlightMinSpeed, 0f);
+		CheckAtLeast(problems, entryName, "flight_max_speed", FlightMaxSpeed, 0f);
+		CheckOrder(problems, entryName, "flight_min_speed", FlightMinSpeed, "flight_max_speed", FlightMaxSpeed);
+		CheckAtLeast(problems, entryName, "flight_ascend_speed", FlightAscendSpeed, 0f);
+		CheckAtLeast(problems, entryName, "flight_descend_speed", FlightDescendSpeed, 0f);
+		CheckAtLeast(problems, entryName, "flight_turn_speed", FlightTurnSpeed, 0f);
+		CheckAtLeast(problems, entryName, "flight_acceleration", FlightAcceleration, 0f);
+		CheckAtLeast(problems, entryName, "flight_deceleration", FlightDeceleration, 0f);
+		CheckAtLeast(problems, entryName, "flight_air_drag", FlightAirDrag, 0f);
+		CheckAtLeast(problems, entryName, "flight_sprint_multiplier", FlightSprintMultiplier, 0f);
+		CheckAtLeast(problems, entryName, "flight_sky_piercer_multiplier", FlightSkyPiercerMultiplier, 0f);
+		CheckAtLeast(problems, entryName, "flight_power_dive_multiplier", FlightPowerDiveMultiplier, 0f);
+		CheckBetween(problems, entryName, "flight_bank_angle_max", FlightBankAngleMax, 0f, 90f);
+		CheckAtLeast(problems, entryName, "flight_bank_speed", FlightBankSpeed, 0f);
+		CheckBetween(problems, entryName, "flight_pitch_angle_max", FlightPitchAngleMax, 0f, 90f);
+		CheckAtLeast(problems, entryName, "flight_pitch_speed", FlightPitchSpeed, 0f);
+		CheckAtLeast(problems, entryName, "flight_yaw_speed", FlightYawSpeed, 0f);
+		CheckAtLeast(problems, entryName, "tilt_return_smooth_time", TiltReturnSmoothTime, 0f);
+
+		CheckAtLeast(problems, entryName, "view_range", ViewRange, 0f);
+		CheckBetween(problems, entryName, "view_angle", ViewAngle, 0f, 360f);
+		CheckAtLeast(problems, entryName, "hear_range", HearRange, 0f);
+	}
+
+	internal static void CheckAtLeast(List<string> problems, string entryName, string key, float? value, float minimum)
+	{
+		if (!value.HasValue) return;
+		if (float.IsNaN(value.Value) || value.Value < minimum)
+			problems.Add($"{entryName}: {key} is {Format(value.Value)}, but must be at least {Format(minimum)}.");
+	}
+
+	internal static void CheckAbove(List<string> problems, string entryName, string key, float? value, float floor)
+	{
+		if (!value.HasValue) return;
+		if (float.IsNaN(value.Value) || value.Value <= floor)
+			problems.Add($"{entryName}: {key} is {Format(value.Value)}, but must be above {Format(floor)}.");
+	}
+
+	internal static void CheckBetween(List<string> problems, string entryName, string key, float? value, float minimum, float maximum)
+	{
+		if (!value.HasValue) return;
+		if (float.IsNaN(value.Value) || value.Value < minimum || value.Value > maximum)
+			problems.Add($"{entryName}: {key} is {Format(value.Value)}, but must lie between {Format(minimum)} and {Format(maximum)}.");
+	}
+
+	internal static void CheckOrder(List<string> problems, string entryName, string lowKey, float? low, string highKey, float? high)
+	{
+		if (low.HasValue && high.HasValue && high.Value < low.Value)
+			problems.Add($"{entryName}: {highKey} is {Format(high.Value)}, below {lowKey} of {Format(low.Value)}.");
+	}
+
+	internal static string Format(float value) => value.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>
@@ -165,16 +267,24 @@
 	public float? SpawnAltitude { get; set; }
 	/// <summary>
 	/// The whole range is nullable, but its bounds are not: a missing key leaves RequiredAltitude
-	/// null, whereas a present mapping with only max set gives Min 0.
+	/// null, whereas a present mapping with only max set gives Min 0. Validate reports a max below
+	/// that min, so "required_altitude: {max: -5}" does not pass silently.
 	/// </summary>
 	public RangeConfig RequiredAltitude { get; set; }
 	public RangeConfig RequiredOceanDepth { get; set; }
 	public string SpecificSpawnTime { get; set; }
 	public string RequiredWeather { get; set; }
 	public string RequiredGlobalKey { get; set; }
+	/// <summary>
+	/// A percentage, so Validate reports anything outside 0 to 100.
+	/// </summary>
 	public float? SpawnChance { get; set; }
 	public int? Maximum { get; set; }
 	public int? CheckSpawnInterval { get; set; }
+	/// <summary>
+	/// Validate requires both bounds to be at least 1, so a mapping with only max set is reported
+	/// for its min of 0.
+	/// </summary>
 	public RangeConfig GroupSize { get; set; }
 	public bool? CanHaveStars { get; set; }
 	public bool? AttackImmediately { get; set; }
@@ -196,16 +306,79 @@
 	/// Keyed by item prefab name.
 	/// </summary>
 	public Dictionary<string, DropConfig> Drops { get; set; }
+
+	/// <summary>
+	/// Adds the wild-only checks on top of the shared stats: distances, taming and food values,
+	/// armor and rest rates, the spawn settings, the respawn cooldown and every drop.
+	/// </summary>
+	protected override void CollectProblems(string entryName, List<string> problems)
+	{
+		base.CollectProblems(entryName, problems);
+
+		CheckAtLeast(problems, entryName, "alert_range", AlertRange, 0f);
+		CheckAtLeast(problems, entryName, "max_chase_distance", MaxChaseDistance, 0f);
+
+		CheckAtLeast(problems, entryName, "fed_duration", FedDuration, 0f);
+		CheckAtLeast(problems, entryName, "taming_time", TamingTime, 0f);
+		CheckAtLeast(problems, entryName, "food_heal_multiplier", FoodHealMultiplier, 0f);
+		CheckAtLeast(problems, entryName, "food_heal_cooldown", FoodHealCooldown, 0f);
+		if (FlatHealItems != null)
+			foreach (KeyValuePair<string, float> item in FlatHealItems)
+				CheckAtLeast(problems, entryName, $"flat_heal_items.{item.Key}", item.Value, 0f);
+		if (FoodWhitelist != null && FoodBlacklist != null)
+		{
+			HashSet<string> blacklisted = new(FoodBlacklist);
+			foreach (string item in FoodWhitelist)
+				if (blacklisted.Contains(item))
+					problems.Add($"{entryName}: {item} is in both food_whitelist and food_blacklist.");
+		}
+
+		CheckAtLeast(problems, entryName, "armor_buffer_amount", ArmorBufferAmount, 0f);
+		CheckAtLeast(problems, entryName, "armor_regen_rate", ArmorRegenRate, 0f);
+		CheckAtLeast(problems, entryName, "armor_regen_delay", ArmorRegenDelay, 0f);
+
+		CheckAtLeast(problems, entryName, "rest_radius", RestRadius, 0f);
+		CheckAtLeast(problems, entryName, "rest_health_regen", RestHealthRegen, 0f);
+		CheckAtLeast(problems, entryName, "rest_stamina_regen", RestStaminaRegen, 0f);
+		CheckAtLeast(problems, entryName, "rest_armor_regen", RestArmorRegen, 0f);
+
+		CheckBetween(problems, entryName, "spawn_chance", SpawnChance, 0f, 100f);
+		if (Maximum < 0)
+			problems.Add($"{entryName}: maximum is {Maximum}, but must be at least 0.");
+		if (CheckSpawnInterval <= 0)
+			problems.Add($"{entryName}: check_spawn_interval is {CheckSpawnInterval}, but must be above 0.");
+		RequiredAltitude?.CollectProblems(problems, entryName, "required_altitude", float.NegativeInfinity);
+		RequiredOceanDepth?.CollectProblems(problems, entryName, "required_ocean_depth", float.NegativeInfinity);
+		GroupSize?.CollectProblems(problems, entryName, "group_size", 1f);
+
+		CheckAtLeast(problems, entryName, "respawn_cooldown", RespawnCooldown, 0f);
+
+		if (Drops != null)
+			foreach (KeyValuePair<string, DropConfig> drop in Drops)
+				drop.Value?.CollectProblems(problems, entryName, drop.Key);
+	}
 }
 
 /// <summary>
 /// Min and Max are plain floats, so a bound missing inside a present mapping reads as 0. For
-/// example, "amount: {max: 3}" yields Min 0, Max 3.
+/// example, "amount: {max: 3}" yields Min 0, Max 3. Validate catches the cases where that 0 cannot
+/// work, such as a max below it or a setting whose bounds must be at least 1.
 /// </summary>
 public class RangeConfig
 {
 	public float Min { get; set; }
 	public float Max { get; set; }
+
+	/// <summary>
+	/// Adds a problem when either bound is NaN or below lowest, or when Max lies below Min. Pass
+	/// float.NegativeInfinity as lowest for settings that allow any value.
+	/// </summary>
+	public void CollectProblems(List<string> problems, string entryName, string key, float lowest)
+	{
+		CharacterConfig.CheckAtLeast(problems, entryName, $"{key}.min", Min, lowest);
+		CharacterConfig.CheckAtLeast(problems, entryName, $"{key}.max", Max, lowest);
+		CharacterConfig.CheckOrder(problems, entryName, $"{key}.min", Min, $"{key}.max", Max);
+	}
 }
 
 /// <summary>
@@ -218,5 +391,17 @@
 	/// any bound left out reads as 0 rather than 1.
 	/// </summary>
 	public RangeConfig Amount { get; set; }
+	/// <summary>
+	/// A fraction from 0 to 1, as the fallback of 1 suggests; Validate reports anything outside it.
+	/// </summary>
 	public float? DropChance { get; set; }
+
+	/// <summary>
+	/// Adds the problems of this drop, naming it by its item under the drops key.
+	/// </summary>
+	public void CollectProblems(List<string> problems, string entryName, string itemName)
+	{
+		Amount?.CollectProblems(problems, entryName, $"drops.{itemName}.amount", 0f);
+		CharacterConfig.CheckBetween(problems, entryName, $"drops.{itemName}.drop_chance", DropChance, 0f, 1f);
+	}
 }
